Two things in the old-data restore are hard to diagnose from the log today. The log never shows how many selected files survive the conversion to old-data paths, so files can drop out of a restore without any trace. The end of a restore logs only a raw integer. That integer does not say which job error it became or whether it replaced an earlier code such as a user abort. Both should be logged, so a failed or partial restore can be explained from the log alone.

When the transfer starts, `GetAllOldDataTransferItems` passes the job's selection through `RestorePointMigration.GetOldDataSelectedFiles`. It then overwrites `SelectedFileList` with the result, and the totals are built from that result. Nothing records how big the selection was before the conversion. If the user picks 10 files and the migration returns 8, `TotalCount` becomes 8 and the restore reports full success for 8 of 8. Two files have quietly dropped out of the restore, and nothing in the log shows it.

At the end of the restore, `RestoreEndCallback` logs "RestoreEndCallback:RestoreResult {0}" with the raw `int`. The cast to `NB_ERROR_CODE` already happens on the line above, but that name never reaches the log. The callback then overwrites `_jobRunningErrorCode` unconditionally. Take a case where `StopRestoreCallback` has set `UserAbort` and the engine then ends with some non-success code. The job's final error changes from a user abort to whatever the converter produces. The log shows only a number, so nobody can see that the abort was replaced.

For the migration I record the count before the call and the count after it, and log both together with `NbiFilePath`. When the counts differ I also log an error line that names the difference. I use `Error`, which the file already calls, because a silently shrunk selection is a real problem and a debug-only line would likely be filtered out in the field. I compute the count with LINQ's `Count()`, which this file already uses on `allTransferItems`. That way I depend on nothing about the declared type of `SelectedFileList`. The migrated count treats a null result as 0 for logging only. The existing `Select` on the replaced list behaves exactly as before in that case. I do not try to list the dropped paths. The migrated paths are probably rewritten, so matching them against the original entries could give a misleading list.

In the end callback I keep the overwrite exactly as it is: the converted code still replaces the previous one, and the event is still set afterwards. I only capture the previous code and the converted code first, and call `NBErrorCodeConverter.Convert` once, as today. The log line gains the enum name next to the raw value, the mapped `ErrorCode` and the previous code. A second line summarises succeeded count and size against the totals and the number of failed files. When a non-success earlier code differs from the new one, a separate line states that it is replaced. With the user-abort example, the log now shows `UserAbort` being replaced by the converted code, not just an integer.

A test should pin down that the selected and migrated counts are logged, and that the mismatch line appears only when the counts differ: 10 against 8 gives it, 10 against 10 does not. It should also check that `_jobRunningErrorCode` after the end callback still equals the converted result, including when `UserAbort` was set before. Finally, it should check that `waitBackupEvent` is still released.

@@ -139,7 +139,18 @@
 				return null;
 			}
 
+			int selectedCount = _restoreJob.SelectedFileList.Count();
 			List<RestoreFile> oldDataFiles = RestorePointMigration.GetOldDataSelectedFiles(_restoreJob.SelectedFileList, _restoreJob.NbiFilePath);
+			// Log the size of the selection before and after migration, so files that the
+			// migration drops are visible instead of silently shrinking the restore.
+			int migratedCount = oldDataFiles == null ? 0 : oldDataFiles.Count;
+			_logger.DebugFormat("Old data migration, NbiFilePath:{0}, Selected:{1}, Migrated:{2}",
+					_restoreJob.NbiFilePath, selectedCount, migratedCount);
+			if (migratedCount != selectedCount)
+			{
+				_logger.Error(string.Format("Old data migration count mismatch, Selected:{0}, Migrated:{1}, NbiFilePath:{2}",
+					selectedCount, migratedCount, _restoreJob.NbiFilePath));
+			}
 			// Replaces the job's selection with the migrated list, which the size total above
 			// depends on.
 			_restoreJob.SelectedFileList = oldDataFiles;
@@ -276,10 +287,20 @@
 		private void RestoreEndCallback(int result)
 		{
 			var rResult = (NB_ERROR_CODE)result;
-			_logger.DebugFormat("RestoreEndCallback:RestoreResult {0}", result);
+			var previousErrorCode = _jobRunningErrorCode;
+			var newErrorCode = NBErrorCodeConverter.Convert(rResult);
+			_logger.DebugFormat("RestoreEndCallback:RestoreResult {0}({1}), ErrorCode:{2}, PreviousErrorCode:{3}",
+					result, rResult, newErrorCode, previousErrorCode);
+			_logger.DebugFormat("RestoreEndCallback:Succeeded {0}/{1}, SucceededSize:{2}/{3}, Failed:{4}",
+					_job.JobStatus.SucceededCount, _job.JobStatus.TotalCount,
+					_job.JobStatus.SucceededSize, _job.JobStatus.TotalSize, _failedFileList.Count());
 			// Overwrites any earlier code, including UserAbort set by StopRestoreCallback, and
-			// then releases JobRunning_Transfer.
-			_jobRunningErrorCode = NBErrorCodeConverter.Convert(rResult);
+			// then releases JobRunning_Transfer. The replacement is logged so it can be traced.
+			if (previousErrorCode != ErrorCode.Success && previousErrorCode != newErrorCode)
+			{
+				_logger.DebugFormat("RestoreEndCallback:ErrorCode {0} is replaced by {1}", previousErrorCode, newErrorCode);
+			}
+			_jobRunningErrorCode = newErrorCode;
 			waitBackupEvent.Set();
 		}
 		private FileConflictAction FileConflictCallback(FileConflict fileConflict)
